The members of MineLocation that decide whether a location is working, under repair or open to rock are harder to read than the rules they express. Setters bury their layout notifications several conditions deep. One tests a state that can never fail at that point, the next-state choice is a chain of conditional operators on one line, and simple yes/no answers are spelled out as branches. Simplify these members so each rule can be read at a glance. Behaviour must stay as it is: same notifications, same order, same stored values and same results for every caller.

I start from what these members are for. AvailableForWork, IsShiftInWorkMode and InheritedReceiveConfiguration are setters that store a value and, under certain conditions, tell the layout that this location has become available, unavailable or different as a rock destination. NextState, CurrentActivityOngoing and IsActivityCycleStarted are small getters that answer a status question. The rules are short, but the code takes far more room and nesting than they need.

The worst case is IsShiftInWorkMode. Entering work mode passes through the change check, the check on value, the IsBroken check, a comparison of NextState with two states and finally FreeAmount > 0 before DestLocationGotAvailable is reached. That is five conditions deep for one call, and a reader has to hold all of them to know when a location is announced.

One of those conditions does no work. NextState returns FixTonnage or Fix only when IsBroken is true; otherwise it returns MAntenance or Idle depending on the shift mode. The setter asks whether NextState is Idle or MAntenance only after it has established that IsBroken is false, so the answer is always yes. The test reads like an extra restriction, and the comment above the setter presents it as one, which is worse than plain verbosity because it suggests a case that does not exist.

I can therefore reduce the entering rule to not broken and FreeAmount above zero. Take isShiftInWorkMode false, value true, an unbroken location and a FreeAmount of 500. Today NextState gives MAntenance, because the field still holds false, the comparison passes, 500 is above zero and DestLocationGotAvailable is called before the field becomes true. With the shorter condition, IsBroken is false, 500 is above zero, the same call is made and the field then becomes true.

With a FreeAmount of 0 neither form calls the layout, and both still store true. With a broken location both stop at IsBroken, never read FreeAmount, and store true as well. Leaving work mode stays unconditional: DestLocationBecomeUnavailable is called whatever the breakdown state or capacity, and then the field is set to false. The only thing that disappears is the repeated reading of NextState, and with it some repeated readings of IsBroken. I take IsBroken to be a plain query, which its use as a condition strongly suggests; it is worth a quick check that nothing hangs on how often it is read.

The argument depends on NextState, so it should be easy to verify there. At present it is two conditional operators nested inside a third, with a negated shift-mode test in the last arm. I split it into a branch for the broken case and one return for the healthy case. The tonnage source still gives FixTonnage and any other breakdown still gives Fix; outside the broken branch, work mode gives Idle and anything else gives MAntenance. Once it is written that way, the healthy return visibly offers only the two states the setter used to compare against.

AvailableForWork has a different problem. It branches on the old field value instead of the incoming one, so the first branch, headed by availableForWork == true, is really the one for becoming unavailable. Inside the change check the two values are always opposite, so branching on value is equivalent and reads in the natural direction. Both branches also declare a local layout variable for a single call, which adds lines and explains nothing.

As an example, let availableForWork be true and value false, with CanReceiveAnyRock() true and InternalMode something other than Free. Today the setter clears availableToRecieveRock, calls DestLocationBecomeUnavailable and stores false. The flattened form takes the else branch, does the same three things in the same order and stores false. If InternalMode is Free, both skip the withdrawal and only store the value.

In the other direction I keep every detail of the sequence. The condition on Free or a cleared availableToRecieveRock stays, the property AvailableToRecieveRock is assigned, and it is then read back before the layout is told and olLogic.Order() runs. It is tempting to drop the read-back since the value has just been set to true, but the property can probably refuse the assignment, and the existing test only makes sense if it can. That check is not redundant in the way the NextState one is, so it stays. I also keep the field assignment last, because code reached through the notifications may well read AvailableForWork while they run.

InheritedReceiveConfiguration computes a flag by declaring it false and then setting it in a one-line if, and then nests two conditions that guard a single call. The flag can simply be the expression itself, and the two conditions combine with &&, which keeps CanReceiveAnyRock() from being asked when the configurations are equal for receiving. A change from null to some configuration still yields false for equalConfig and so still reaches DestLocationChangedStatus if the location can take rock. The new configuration is still stored before that call, so the layout sees the new value as it does now.

The two remaining getters are the same idea in miniature. CurrentActivityOngoing uses two nested ifs and two returns to say that a cycle exists and has time left; IsActivityCycleStarted returns false for a missing cycle and otherwise asks the cycle. Each becomes one expression with the null test first, so short-circuiting protects the second half exactly as the branches do. With TimeLeft4CurrentActivity at 12 the answer is true both ways, at 0 it is false both ways, and with no cycle it is false. Other parts of the program branch on CurrentActivityOngoing, so its name, type and meaning have to hold, and the virtual modifier on IsActivityCycleStarted stays for the same reason.

I considered pulling the notifications into a shared helper, since all three setters talk to Simulator.Instance.Layout. The duplication there is only the access path, though: the calls differ, and so do the conditions and the moment the field is stored. AvailableForWork and IsShiftInWorkMode store after notifying, while InheritedReceiveConfiguration stores before. A common method would need parameters for all of that and would hide precisely the ordering that matters. Returning early when the value is unchanged and merging conditions removes the nesting without introducing another name to look up.

The comment above IsShiftInWorkMode has to follow the code. It currently lists NextState as a condition and explains when it is read, and neither remains true of the setter. I replace that with the two conditions that count and keep the useful part of the remark, namely that the layout is notified while the field still holds the old mode. The early returns are safe because in each of the three setters nothing follows the block guarded by the change check.

A test should pin down the notifications rather than the shape of the code. For the shift mode that means entering with an unbroken location with capacity, an unbroken one without capacity and a broken one, expecting an announcement only in the first case, plus leaving, which always withdraws. For AvailableForWork it means both transitions with InternalMode Free and not Free, and an assignment of the current value, which must cause nothing. Recording the stored value at the moment the layout is called would guard the ordering too, since that is the easiest thing to break in a tidy-up like this.

@@ -383,32 +383,26 @@
             // receiving, then announces it and signals olLogic if the property reads back true.
             set
             {
-                if (availableForWork != value)
-                {
-                    if (availableForWork == true)
-                    {
-                        if (CanReceiveAnyRock() && InternalMode != InternalModeEnum.Free)
+                if (availableForWork == value) return;
+
+                if (value)
+                {
+                    if (InternalMode == InternalModeEnum.Free || !availableToRecieveRock)
+                    {
+                        AvailableToRecieveRock = true;
+                        if (AvailableToRecieveRock)
                         {
-                            availableToRecieveRock = false;
-                            MineLayout layout = Simulator.Instance.Layout;
-                            layout.DestLocationBecomeUnavailable(this);
+                            Simulator.Instance.Layout.DestLocationGotAvailable(this);
+                            olLogic.Order();
                         }
                     }
-                    else
-                    {
-                        if (InternalMode == InternalModeEnum.Free || availableToRecieveRock == false)
-                        {
-                            AvailableToRecieveRock = true;
-                            if (AvailableToRecieveRock)
-                            {
-                                MineLayout layout = Simulator.Instance.Layout;
-                                layout.DestLocationGotAvailable(this);
-                                olLogic.Order();
-                            }
-                        }
-                    }
-                    availableForWork = value;
-                }
+                }
+                else if (CanReceiveAnyRock() && InternalMode != InternalModeEnum.Free)
+                {
+                    availableToRecieveRock = false;
+                    Simulator.Instance.Layout.DestLocationBecomeUnavailable(this);
+                }
+                availableForWork = value;
             }
         }
 
@@ -516,30 +510,21 @@
         {
             get { return isShiftInWorkMode; }
             // Leaving work mode always withdraws the location from the layout. Entering announces
-            // it only if it is not broken, has free capacity and NextState is Idle or MAntenance.
-            // NextState is read before the field changes, so it still sees the old mode.
-            set
-            {
-                if (isShiftInWorkMode != value)
-                {
-                    if (value)
-                    {
-                        if (!IsBroken)
-                        {
-                            if (NextState == LocationStateEnum2.Idle || NextState == LocationStateEnum2.MAntenance)
-                            {
-                                if (FreeAmount > 0)
-                                    Simulator.Instance.Layout.DestLocationGotAvailable(this);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        Simulator.Instance.Layout.DestLocationBecomeUnavailable(this);
-                    }
-                    isShiftInWorkMode = value;
-
-                }
+            // it only if it is not broken and has free capacity. The field changes last, so the
+            // layout is notified while it still holds the old mode.
+            set
+            {
+                if (isShiftInWorkMode == value) return;
+
+                if (!value)
+                {
+                    Simulator.Instance.Layout.DestLocationBecomeUnavailable(this);
+                }
+                else if (!IsBroken && FreeAmount > 0)
+                {
+                    Simulator.Instance.Layout.DestLocationGotAvailable(this);
+                }
+                isShiftInWorkMode = value;
             }
         }
 
@@ -549,7 +534,11 @@
             {
                 // Broken wins: tonnage failures give FixTonnage, and other breakdowns give Fix. If
                 // not broken, it is MAntenance outside shift work mode and Idle within it.
-                return IsBroken ? AvailableStateForTonnageBasedFailures == AvailabilitySourceEnum.Tonnage ? LocationStateEnum2.FixTonnage : LocationStateEnum2.Fix : !IsShiftInWorkMode ? LocationStateEnum2.MAntenance : LocationStateEnum2.Idle;
+                if (IsBroken)
+                {
+                    return AvailableStateForTonnageBasedFailures == AvailabilitySourceEnum.Tonnage ? LocationStateEnum2.FixTonnage : LocationStateEnum2.Fix;
+                }
+                return IsShiftInWorkMode ? LocationStateEnum2.Idle : LocationStateEnum2.MAntenance;
             }
         }
 
@@ -561,19 +550,14 @@
             // counts as different.
             set
             {
-                if (inheritedReceiveConfiguration != value)
-                {
-                    bool equalConfig = false;
-                    if (inheritedReceiveConfiguration != null && value != null && inheritedReceiveConfiguration.IsEqualForReceive(value)) equalConfig = true;
-
-                    inheritedReceiveConfiguration = value;
-                    if (!equalConfig)
-                    {
-                        if (CanReceiveAnyRock())
-                        {
-                            Simulator.Instance.Layout.DestLocationChangedStatus(this);
-                        }
-                    }
+                if (inheritedReceiveConfiguration == value) return;
+
+                bool equalConfig = inheritedReceiveConfiguration != null && value != null && inheritedReceiveConfiguration.IsEqualForReceive(value);
+
+                inheritedReceiveConfiguration = value;
+                if (!equalConfig && CanReceiveAnyRock())
+                {
+                    Simulator.Instance.Layout.DestLocationChangedStatus(this);
                 }
             }
         }
@@ -648,14 +632,7 @@
             get
             {
                 // True only while the cycle reports time left on the current activity.
-                if (ActivityCycleStatus != null)
-                {
-                    if (ActivityCycleStatus.TimeLeft4CurrentActivity > 0)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return ActivityCycleStatus != null && ActivityCycleStatus.TimeLeft4CurrentActivity > 0;
             }
         }
 
@@ -675,11 +652,7 @@
         {
             get
             {
-                if (ActivityCycleStatus == null)
-                {
-                    return false;
-                }
-                return ActivityCycleStatus.IsActivityCycleStarted;
+                return ActivityCycleStatus != null && ActivityCycleStatus.IsActivityCycleStarted;
             }
         }
 
